Product names can only be looked up in one direction. Given a product type and template type we get the localized name, but code that holds only the name cannot tell which product it came from without repeating the naming rules itself.

Please support the way back. From a localized name, a caller should learn which product types carry it, including all of them when several share it, and whether it is the Connected template's own name. An empty or unknown name must identify nothing. Matching is exact, in the current language. Existing name lookups must keep returning what they return today.

The class summary describes the job as getting the product string for a product type, and that is the only direction it covers. The result is a bare string. The configuration class keeps such a string in productTypeString, and a converter builds a display name from a product type plus a template type. Once only the string is left, nothing here leads back to the values behind it. A caller who needs them would have to loop over ProductType and copy the naming rules, and that copy would drift as soon as the rules change.

The rules make the way back less obvious than it looks. When the template type is Connected, GetProductName returns the template's own localized name, whatever productType is passed. That name therefore carries no information about the product type, and no lookup can recover one from it. In the other branch only design-tool products get a name, and every other type gets string.Empty. The empty string thus stands for a whole group of types and identifies none of them.

For that reason I answer two separate questions instead of returning one combined result. GetProductTypes returns the product types whose name without a template equals the given string, and GetTemplateType returns Connected or None. A single method returning a product type together with a template would have to invent a product type for the Connected name. I also prefer a list to a single ProductType, because nothing in these lines guarantees that two design-tool types have different localized names. Returning the first match would hide such a clash, whereas a list leaves the decision to the caller.

GetProductTypes goes through the enum values and calls the existing one-argument GetProductName for each, so the design-tool rule stays in one place. I add Distinct because Enum.GetValues repeats a value when two enum members share it. For the template I move the Connected lookup into a small private method, GetConnectedTemplateName, which both GetProductName and GetTemplateType use. It makes the same GetValueString call with the same arguments, so the forward result is unchanged. The comparison is ordinal, because both sides come from the same localized source and should match character for character. The consequence is that a name obtained in one language is not found after the application switches to another, so these methods suit names from the current session and not stored ones.

Take a design-tool type whose localized name is, say, "Sample Planner". Today GetProductName gives "Sample Planner" for it, and there is no call that accepts that string. With the new methods, GetProductTypes("Sample Planner") gives a list holding that type, plus any other type with the same name, and GetTemplateType("Sample Planner") gives None, provided the Connected name differs. For string.Empty, which GetProductName returns today for a type that is not a design tool, a plain comparison would return all such types. The early return makes it an empty list instead, and GetTemplateType gives None. Null is treated the same way.

One overlap remains: the Connected name could be identical to a design-tool name in some language. Both methods would then report a match, which is accurate, and the caller has to decide which one counts. The lookup also asks for the name of every design-tool type, including ones that may never have been displayed. I still have to check that each of them has an I18NInformation attribute, or that GetValueString copes when it is missing. The header comment needs care too: it says every call ends in the three-argument method, although the method it means takes two arguments, and the sentence should now cover only the GetProductName overloads.

Tests should pin the round trip: for each design-tool type, the list returned for its name contains that type. They should also check that the name returned for Connected yields Connected, that empty, null and unknown strings give an empty list and None, and that a name differing only in letter case from every real name is not matched.

@@ -1,16 +1,20 @@
 /*
  * Produces the localized product name for a product type, read from its I18NInformation attribute
  * through BelridorEnum.GetValueString. The parameterless overload uses the configured product type,
- * and the one-argument overload passes template type None, so every call ends in the
- * three-argument method.
+ * and the one-argument overload passes template type None, so every GetProductName call ends in
+ * the two-argument overload. GetProductTypes and GetTemplateType go the other way, from a
+ * localized name back to the product types or the template type that it stands for.
  */
 namespace Belridor.Gulliver.Infrastructure.myBelridorService
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Configuration;
     using I18N;
 
     /// <summary>
-    /// Class for getting the product string associated with the product type.
+    /// Class for getting the product string associated with the product type, and for resolving such a string again.
     /// </summary>
     public static class ProductStringManager
     {
@@ -47,7 +51,7 @@
             // productType is passed.
             if (selectedTemplateType == MyRoomXCProductTemplateType.Connected)
             {
-                productName = (BelridorEnum.GetValueString(MyRoomXCProductTemplateType.Connected, typeof(I18NInformationAttribute)));
+                productName = GetConnectedTemplateName();
             }
             else
             {
@@ -58,5 +62,40 @@
 
             return productName;
         }
+
+        /// <summary>
+        /// Finds the product types that have the given product name when no template is selected.
+        /// </summary>
+        /// <param name="productName">Product name in the current language, as returned by GetProductName.</param>
+        /// <returns>Returns every matching ProductType, or an empty list if there is none.</returns>
+        public static IList<ProductType> GetProductTypes(string productName)
+        {
+            // All types that are not design tools share the empty name, so it identifies none of them.
+            if (string.IsNullOrEmpty(productName))
+            {
+                return new List<ProductType>();
+            }
+
+            return Enum.GetValues(typeof(ProductType)).Cast<ProductType>().Distinct()
+                .Where(productType => string.Equals(GetProductName(productType), productName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the template type that the given product name belongs to.
+        /// </summary>
+        /// <param name="productName">Product name in the current language, as returned by GetProductName.</param>
+        /// <returns>Returns Connected for the Connected template's own name, otherwise None.</returns>
+        public static MyRoomXCProductTemplateType GetTemplateType(string productName)
+        {
+            bool isConnected = !string.IsNullOrEmpty(productName)
+                && string.Equals(productName, GetConnectedTemplateName(), StringComparison.Ordinal);
+            return isConnected ? MyRoomXCProductTemplateType.Connected : MyRoomXCProductTemplateType.None;
+        }
+
+        private static string GetConnectedTemplateName()
+        {
+            return BelridorEnum.GetValueString(MyRoomXCProductTemplateType.Connected, typeof(I18NInformationAttribute));
+        }
     }
 }
